The tutorial prompt on the startup panel is hard to read at a glance. It fades in for a second and starts fading out again at once, so it is fully opaque for no more than an instant, and there is no way to make it linger. The prompt is how a first-time player learns where to touch, so it should rest at full opacity for a short while, half a second by default, before it fades. That rest should be adjustable on the component, and zero should give today's pulse. The one-second fades stay as they are.

The pulse in Update has only two states. While TimerTutorial is set, the two labels take their alpha from GetPercentage when FadeIn is true and from GetPercentageInv when it is false. When the timer finishes, it is restarted and FadeIn is flipped. The fade-out therefore follows the fade-in immediately, and the text is at full strength only around the frame where the direction changes. For most of the cycle the player is looking at a half-transparent line of text.

What is missing is a third phase between the two ramps, in which alpha stays at 1 for a set time. I want its length to be a public field, because the panel already exposes its settings and references that way and a designer can then tune it in the inspector. I pick 0.5 seconds as the default: long enough to read a short prompt, short enough that it still reads as a pulse. The fade length stays at one second, but it is now needed in two places, so it becomes a private constant.

I considered slowing the fades instead. That stretches the faint parts as much as the clear ones, so the prompt spends the same share of its time hard to read. Raising the lowest alpha would help a little, but it changes the look of the pulse and breaks the existing start from full transparency. A hold addresses the actual complaint and leaves both ramps alone.

A second timer for the hold would work too, but then two timers have to be kept in step, and whatever stops the pulse has to clear both. The present comment says the pulse repeats until the timer is cleared, and the code that handles the touch probably does that by setting TimerTutorial to null. If TimerTutorial carries every phase, that single null still stops everything, including a touch in the middle of a hold. So I keep one timer and add a private flag, HoldingTutorialMessage, that says which phase it is measuring.

Restart cannot carry this alone, since the hold and the fades can have different lengths. I do not want to assume that calling Start again on a used kTimer resets it, so each phase gets a fresh kTimer followed by Start, exactly as ShowTutorialMessage already does. That is one small allocation per phase, which is negligible. FadeIn stays true during the hold and flips only when the hold ends, or straight after the fade-in when there is no hold.

Some values make the difference concrete, ignoring the small overshoot of a frame. At 0.25 seconds alpha is 0.25 under both versions. At 1.2 seconds the present code is already fading out and gives about 0.8, while the new code is holding and gives 1. At 1.6 seconds the present code gives about 0.4, and the new code, 0.1 seconds into its fade-out, gives about 0.9. The full cycle grows from 2 seconds to 2.5 with the default.

The edge case is a hold of zero or a negative number. Starting a timer with such a length could behave oddly, so the hold is entered only when TutorialHoldSeconds is greater than zero; otherwise FadeIn flips at once and the old two-phase pulse comes back. During the hold alpha is a plain 1.0f and the timer's percentage is not consulted at all. ShowTutorialMessage also has to clear the flag, so that showing the prompt again always begins with a fade-in. SceneMain calls that method without arguments, and this keeps working.

Since both labels now share one computed alpha, the paired branches in Update collapse into a single choice, and text and shadow cannot drift apart. The class summary and the comment above the finish check describe a two-step pulse, so both need rewording. A test should pin down the order fade-in, hold, fade-out, fade-in, an alpha of exactly 1 on both labels during the hold, no hold at zero, and no further colour changes once TimerTutorial is null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Title panel shown at startup without ads. Setup shows the title and hides the play button on
 /// first launch. ShowTutorialMessage selects the tutorial pack, starts its texture download and
-/// pulses a prompt, which Update fades in and out on a one-second timer. Touching the prompt fades
+/// pulses a prompt, which Update fades in over one second, holds at full opacity for
+/// TutorialHoldSeconds and fades out over one second. Touching the prompt fades
 /// out the logo and title, and when the title fade ends the tutorial puzzle starts and the Tutorial
 /// overlay takes over.
 /// </summary>
@@ -27,6 +28,15 @@
 	
 	public kTimer TimerTutorial;
 	public bool FadeIn;
+	
+	// Seconds the prompt stays fully opaque between fading in and fading out. Zero or less means
+	// no hold.
+	public float TutorialHoldSeconds = 0.5f;
+	
+	private const float TutorialFadeSeconds = 1.0f;
+	
+	// True while TimerTutorial measures the hold instead of a fade. FadeIn stays true meanwhile.
+	private bool HoldingTutorialMessage;
 	
 	public override Transform GetPanelTransform()
 	{
@@ -68,7 +78,8 @@
 		LabelTutorialMessage.gameObject.SetActive(true);
 		
 		TimerTutorial = new kTimer();
-		TimerTutorial.Start(1.0f);
+		TimerTutorial.Start(TutorialFadeSeconds);
+		HoldingTutorialMessage = false;
 		
 		SceneMain.Instance.GoButtonMenu.SetActive(false);
 		
@@ -102,31 +113,29 @@
 		if ( TimerTutorial != null)
 		{
 			TimerTutorial.Update();
-			if ( FadeIn )
+			float alpha = 1.0f;
+			if ( !HoldingTutorialMessage )
 			{
-				LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, TimerTutorial.GetPercentage());
+				alpha = FadeIn ? TimerTutorial.GetPercentage() : TimerTutorial.GetPercentageInv();
 			}
-			else
-			{
-				LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, TimerTutorial.GetPercentageInv());
-			}
+			LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			LabelTutorialMessage.Commit();
-			if ( FadeIn )
-			{
-				LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, TimerTutorial.GetPercentage());
-			}
-			else
-			{
-				LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, TimerTutorial.GetPercentageInv());
-			}
+			LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, alpha);
 			LabelTutorialShadowMessage.Commit();
 			
-			// FadeIn flips after each second, so alpha ramps from 0 to 1, then from 1 to 0, and
+			// Alpha ramps from 0 to 1, stays at 1 for the hold, then ramps from 1 to 0, and
 			// repeats until the timer is cleared.
 			if ( TimerTutorial.IsFinished() )
 			{	
-				TimerTutorial.Restart();
-				FadeIn = !FadeIn;
+				bool startHold = FadeIn && !HoldingTutorialMessage && TutorialHoldSeconds > 0.0f;
+				if ( !startHold )
+				{
+					FadeIn = !FadeIn;
+				}
+				HoldingTutorialMessage = startHold;
+				
+				TimerTutorial = new kTimer();
+				TimerTutorial.Start(startHold ? TutorialHoldSeconds : TutorialFadeSeconds);
 			}
 		}
 	}
